When the filter box on the tool strip is disabled, it still looks fully active. The frame keeps the white window background around a grayed-out text field. If the box was hovered when it was disabled, its highlight border can stay on. A disabled box should look disabled: a grayed background that matches the text field and a plain border with no highlight. It should also have no leftover hover state when it is enabled again.

OnPaint fills the item's rectangle with SystemColors.Window in every case. It picks the border from the renderer's color table: ButtonSelectedHighlightBorder when _status is 1 or the box is Focused, SeparatorDark otherwise. Nothing in that choice looks at Enabled. When the item is disabled, the hosted text box probably paints its own area in the grayed control color. The frame drawn around it stays window-white, so the disabled state looks half applied.

The hover state causes a second, smaller problem. _status is set to 1 by OnMouseEnter and OnMouseHover, and cleared only by OnMouseLeave and OnLostFocus. Suppose the pointer is over the box when something disables it. A disabled control probably stops receiving mouse messages, so the leave never arrives. _status stays 1, and after re-enabling the box shows the highlight border until the pointer enters and leaves again. Focus does not have this problem, because disabling a focused control moves focus away and OnLostFocus runs.

I want a single Enabled check at the top of the color choice in OnPaint. When the box is disabled it gets SystemColors.Control as background and SystemColors.ControlDark as border, and neither _status nor Focused is consulted. The enabled branch keeps the current expressions exactly, so an enabled box paints as it does today. I use system colors for the disabled case rather than a color-table entry. The point is to match the grayed text field, which follows system colors, not the renderer's theme. Separately, an OnEnabledChanged override resets _status to 0 through SetStatus when the box becomes disabled, which also repaints it. When the box becomes enabled again, the override only invalidates so the window background comes back. I could instead clear _status in OnPaint whenever Enabled is false, but painting should not mutate state. The enabled-changed hook is the natural place because it is exactly where the missing mouse leave matters.

Take two examples. A hovered box that gets disabled has _status 1 and Focused false. Today it paints a Window background with a ButtonSelectedHighlightBorder border. With the change it paints Control with ControlDark, and _status is 0 afterwards. Once re-enabled, it paints Window with SeparatorDark until the pointer actually enters. An enabled, unfocused, unhovered box paints Window with SeparatorDark before and after the change. The header comment describes the box as always window-colored, so it needs a sentence about the disabled look.

Callers only construct the box and use it as a ToolStripTextBox, so they see no API change. The only visible difference is in the disabled appearance. A test should toggle Enabled while _status is 1 and check that the status is cleared. It should also confirm that the enabled color choice is untouched in all four combinations of hover and focus.

@@ -1,7 +1,8 @@
 /*
  * A tool strip text box drawn as a flat window-colored rectangle whose border takes the renderer's
  * selected-highlight color while the pointer is over it or it has focus. The mouse and focus
- * overrides record that state in _status and repaint through SetStatus.
+ * overrides record that state in _status and repaint through SetStatus. While disabled, the box
+ * is drawn with the grayed control colors and never highlights.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,22 @@
             colorTable = ((ToolStripProfessionalRenderer)Owner.Renderer).ColorTable;
         }
 
-        Color bgColor = SystemColors.Window;
-        Color bdColor =
-            (_status == 1 || Focused) ?
-            colorTable.ButtonSelectedHighlightBorder :
-            colorTable.SeparatorDark;
+        Color bgColor;
+        Color bdColor;
+        if (!Enabled)
+        {
+            // match the grayed background of the disabled hosted text box; no highlight
+            bgColor = SystemColors.Control;
+            bdColor = SystemColors.ControlDark;
+        }
+        else
+        {
+            bgColor = SystemColors.Window;
+            bdColor =
+                (_status == 1 || Focused) ?
+                colorTable.ButtonSelectedHighlightBorder :
+                colorTable.SeparatorDark;
+        }
 
 
         // fill out backcolor
@@ -89,6 +101,17 @@
         SetStatus(0);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled box gets no mouse events, so a hover recorded before disabling would
+        // otherwise survive until the next enter and leave.
+        if (!Enabled)
+            SetStatus(0);
+        else
+            Invalidate();
+    }
+
     private void SetStatus(int status)
     {
         _status = status;
